Once a tutorial has been started, nothing outside it can tell when it is over. The controller launches the child's routine and lets go of it, so the battle or main menu that started the tutorial has no dependable moment at which to carry on.

Let other code learn that the tutorial has ended, both by being notified and by checking from a coroutine. A tutorial id that loads nothing should count as ended as soon as it is started, so that nobody waits forever. Existing callers, and the moment the battle music starts, should stay as they are.

The controller's job is to run one tutorial on behalf of somebody else, but it only covers the beginning of that job. When a tutorial instance exists, the present code calls StartCoroutine on tutorialInstance.TutorialRoutine(), throws away the result and goes straight on to the music. The instance sits in a private field, so outside code cannot reach the child through this class either. The end of the tutorial therefore passes without any trace here.

That matters because of who uses the class. Both C_Battle and C_MainMenu create a C_Tutorial, set its id, wait for its two setup coroutines and subscribe StartTutorial to their own ready event. Each of them could reasonably want to unlock input or move on afterwards, and today neither could do so through this controller.

The obvious fix is to await the child inside TutorialRoutine, but the comment there explains why that is wrong: the launch is deliberately not awaited so that the music begins in the same frame. A wait placed before the music would hold the music back until the tutorial is over. I prefer to move the wait into a small private coroutine, RunTutorialInstance, which TutorialRoutine starts in exactly the way it starts the child today. The child's first step still runs during that call, and PlayMusic still follows without waiting for the rest.

For the outward side I want an event, OnTutorialFinished, with the plain System.EventHandler type. StartTutorial already has that signature and callers already wire things up with +=, so it fits how this code talks to itself. An event alone is awkward for a coroutine, though, and helps nobody who subscribes after the fact, so I pair it with a read-only IsTutorialFinished. It is set before the event is raised, so a handler that reads it sees true. It goes back to false when a loaded tutorial is launched again.

The case that needs a decision is an id with no prefab. Take id 1: the comment above the switch says ids outside 0 and 2–6 load nothing, so tutorialInstance stays null. Under the present lines, starting it skips the whole block and nothing happens. If I only reported the end of a real child routine, a caller waiting on id 1 would wait forever. With the new else branch, IsTutorialFinished becomes true and the event is raised straight away, still with no music. That makes the comment's claim that TutorialRoutine does nothing untrue, so it has to be reworded too.

Now take id 2 with a child routine that runs for ten seconds. Today it starts, the battle music starts, and ten seconds later the routine ends unnoticed. With the new lines the start looks the same, IsTutorialFinished reads false during those ten seconds, and then it turns true and the event fires once. Since InitializeTutorial keeps its signature and a missing subscriber is checked for before raising, callers that ignore the event need no change.

There are limits I accept. The signal is only as good as the child's routine: if some S_Tutorial starts further coroutines and returns early, the end would be reported early, and that has to be checked for each tutorial. A child routine that dies with an exception, or a controller destroyed halfway, never reports an end. If the child ends without ever yielding, the event may fire before PlayMusic is reached, so a handler that picks its own music could be overridden. Two overlapping starts would each raise the event, and the flag would turn true at the first end; callers probably start a tutorial once, so I do not add counting for that.

A test should pin down four things: the event does not fire while a child routine is still yielding; it fires exactly once after that routine ends, with the flag already true inside the handler; an unsupported id such as 1 fires it during the start itself; and the music call still happens without waiting for the child to finish.

@@ -3,7 +3,8 @@
  * under this one. InitializeTutorial must run first to set the id. InitializeController then loads
  * and instantiates the prefab, parents it here, passes on the screen manager and waits for the
  * child's own two setup coroutines. StartTutorial, which has an event-handler signature, later
- * launches the child's TutorialRoutine and starts the battle music.
+ * launches the child's TutorialRoutine and starts the battle music. When the child's routine ends,
+ * IsTutorialFinished becomes true and OnTutorialFinished is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     private int _tutorialId;
     private S_Tutorial tutorialInstance;
 
+    /// <summary>
+    /// Raised when the child's routine has ended, or at once on start if no tutorial was loaded.
+    /// </summary>
+    public event System.EventHandler OnTutorialFinished;
+
+    /// <summary>
+    /// False until the started tutorial has ended. Set before OnTutorialFinished is raised, so
+    /// coroutines can poll it instead of subscribing.
+    /// </summary>
+    public bool IsTutorialFinished { get; private set; }
+
     public void InitializeTutorial(int tutorialId)
     {
         _tutorialId = tutorialId;
@@ -25,7 +37,8 @@
     public override IEnumerator InitializeController()
     {
         // Ids outside 0 and 2–6 load nothing, so tutorialInstance stays null and both the setup
-        // block below and TutorialRoutine do nothing.
+        // block below and the child launch in TutorialRoutine are skipped. TutorialRoutine then
+        // reports the tutorial as finished at once.
         switch (_tutorialId)
         {
             case (0):
@@ -107,16 +120,37 @@
 
         if (tutorialInstance != null)
         {
-            // The child routine is started but not awaited, so the music below begins in the same
-            // frame.
-            StartCoroutine(tutorialInstance.TutorialRoutine());
+            // The child routine is awaited in RunTutorialInstance, not here, so the music below
+            // begins in the same frame.
+            StartCoroutine(RunTutorialInstance());
             if(Locator.AudioManager != null)
             {
                 Locator.AudioManager.PlayMusic(GameDefine.AudioDefine.MUSIC_BGM_Battlescreen, false);
             }
         }
+        else
+        {
+            // Nothing to run, but whoever waits for the end must still be released.
+            FinishTutorial();
+        }
 
         yield break;
     }
 
+    private IEnumerator RunTutorialInstance()
+    {
+        IsTutorialFinished = false;
+        yield return StartCoroutine(tutorialInstance.TutorialRoutine());
+        FinishTutorial();
+    }
+
+    private void FinishTutorial()
+    {
+        IsTutorialFinished = true;
+        if (OnTutorialFinished != null)
+        {
+            OnTutorialFinished(this, System.EventArgs.Empty);
+        }
+    }
+
 }
